Every web service object in the process shares a single certificate: setting it on one object changes it for all the others. An application that issues notes for two companies therefore has to set the certificate again before each call, and cannot safely keep one ready-to-use object per company.

We want to be able to give a single object a certificate of its own, which it uses for all its operations whatever is set on the others, and to clear it again to return to the shared one. Code that relies on the shared certificate must keep working exactly as it does now.

The certificate lives in `Certificado`, a static property on the base class. `SetCertificado` looks like an instance operation, since it is called on an object and returns `this`, but what it writes is shared by every object deriving from the class. The six factory methods, from `WsAutorizacao` to `WsNfeRetAutorizacao4`, are static too and read that property directly when they build a client. The key that picks the address comes from the instance, through `Estado`, `TipoAmbiente` and `Modelo`, but the certificate does not.

Take two objects, A and B, for two different issuers. The program calls `SetCertificado(certA)` on A, then `SetCertificado(certB)` on B, then asks A for the service status. Under the present lines the factory reads `Certificado`, which now holds `certB`, so A's request goes out with B's certificate. The only way around it is to call `SetCertificado` again right before each operation, and that stops being reliable once two threads work for different issuers, because one can replace the value between the other's set and its call.

The most direct answer would be to make `Certificado` an instance property, but that breaks a use that works today: a program may set the certificate once on one object and then use others without ever setting theirs. The four concrete classes, for NFe and NFCe in homologation and production, all derive from this base, so that pattern is quite plausible. The property is also protected and static, so a subclass could be referring to it. I therefore leave `Certificado` and `SetCertificado` behaving as they do and add an opt-in certificate per object, held in a private `CertificadoInstancia` and set through a new public method, `SetCertificadoInstancia`.

The factories have to stop reading the static property, because a static method has no way to reach the instance value. I considered making them and `dicWebService` instance members, but then each object would build its own dictionary just to capture one field. Passing the certificate as a second argument is smaller: each factory takes `tipo` and `certificado`, the delegate type in the dictionary gains an `X509Certificate2` parameter, and the table stays static with its entries untouched. The choice of certificate then happens in one place, where the client is built, as `CertificadoInstancia ?? Certificado`. That way all six services follow the same rule and none can be forgotten.

With the new lines, A given `certA` through `SetCertificadoInstancia` and B given `certB` the same way each build their clients with their own certificate, in any order of calls. If a third object C has only the shared certificate available, say `certC` set through `SetCertificado`, its expression evaluates to `certC`, just as now. An object with no certificate of its own while the shared one is also unset still passes null to the client constructor, which is what happens today.

Precedence needs to be stated clearly, because it could surprise someone. When an object has its own certificate, a later `SetCertificado` call, even on that same object, changes the shared value but not what that object uses. Letting `SetCertificado` clear the object's own value would give one method two effects, so I prefer the explicit route: passing null to `SetCertificadoInstancia` drops the object's certificate and returns it to the shared one. The comments on both methods say so. The choice is still made at call time, so replacing a certificate takes effect on the next operation.

The new method returns `IWebServiceNFe`, like `SetCertificado`, so it can be chained in the same way. It belongs to the class and not to the interface, so it has to be called on a reference of the concrete type; adding it to the interface would oblige any other implementer to provide it, and that deserves its own decision. The comment at the top of the class, which describes the certificate as only static, also has to change, as does the one on the dictionary.

A test should pin down the choice of certificate without reaching the network, which probably needs a way to observe what the client constructors receive. The cases that matter are two objects with different certificates of their own, an object without one following the shared value, an object's own certificate surviving a later `SetCertificado`, and null restoring the shared one.

@@ -2,9 +2,10 @@
  * Turns XML request strings into SOAP calls and returns the reply XML as a string. Each public
  * operation passes its string and a service flag to Executar, which parses it and builds a fresh
  * client from dicWebService keyed by that flag ORed with the instance's state, environment and
- * model. Executar then returns the reply's OuterXml. The certificate is static, so SetCertificado
- * on any instance affects every later call, and clients are built with whatever certificate is set
- * at call time.
+ * model. Executar then returns the reply's OuterXml. SetCertificado sets a static certificate
+ * shared by every instance, while SetCertificadoInstancia sets one for that instance alone, which
+ * takes precedence over the shared one. Clients are built with whichever certificate applies at
+ * call time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,23 @@
 
         protected static X509Certificate2 Certificado { get; set; }
 
-        private static ConnectWebServiceNFeBase WsAutorizacao            (TipoWebService tipo) => new NFeAutorizacao4             (tipo, Certificado);
-        private static ConnectWebServiceNFeBase WsStatusServico          (TipoWebService tipo) => new NFeStatusServico4           (tipo, Certificado);
-        private static ConnectWebServiceNFeBase WsConsultaPorChaveNFe    (TipoWebService tipo) => new NFeConsultaProtocolo4       (tipo, Certificado);
-        private static ConnectWebServiceNFeBase WsRecepcaoEvento         (TipoWebService tipo) => new NFeRecepcaoEvento4          (tipo, Certificado);
-        private static ConnectWebServiceNFeBase WsInutilizacao           (TipoWebService tipo) => new NFeInutilizacao4            (tipo, Certificado);
-        private static ConnectWebServiceNFeBase WsNfeRetAutorizacao4     (TipoWebService tipo) => new NFeRetAutorizacao4          (tipo, Certificado);
+        /// <summary>
+        /// Certificate of this instance alone; while it is null the shared Certificado is used.
+        /// </summary>
+        private X509Certificate2 CertificadoInstancia { get; set; }
+
+        private static ConnectWebServiceNFeBase WsAutorizacao            (TipoWebService tipo, X509Certificate2 certificado) => new NFeAutorizacao4             (tipo, certificado);
+        private static ConnectWebServiceNFeBase WsStatusServico          (TipoWebService tipo, X509Certificate2 certificado) => new NFeStatusServico4           (tipo, certificado);
+        private static ConnectWebServiceNFeBase WsConsultaPorChaveNFe    (TipoWebService tipo, X509Certificate2 certificado) => new NFeConsultaProtocolo4       (tipo, certificado);
+        private static ConnectWebServiceNFeBase WsRecepcaoEvento         (TipoWebService tipo, X509Certificate2 certificado) => new NFeRecepcaoEvento4          (tipo, certificado);
+        private static ConnectWebServiceNFeBase WsInutilizacao           (TipoWebService tipo, X509Certificate2 certificado) => new NFeInutilizacao4            (tipo, certificado);
+        private static ConnectWebServiceNFeBase WsNfeRetAutorizacao4     (TipoWebService tipo, X509Certificate2 certificado) => new NFeRetAutorizacao4          (tipo, certificado);
 
         /// <summary>
-        /// Maps each service flag to a factory that builds its client from the combined key; every
-        /// flag passed by the public methods is present.
+        /// Maps each service flag to a factory that builds its client from the combined key and the
+        /// certificate to use; every flag passed by the public methods is present.
         /// </summary>
-        private static Dictionary<TipoWebService, Func<TipoWebService, ConnectWebServiceNFeBase>> dicWebService = new Dictionary<TipoWebService, Func<TipoWebService, ConnectWebServiceNFeBase>>() {
+        private static Dictionary<TipoWebService, Func<TipoWebService, X509Certificate2, ConnectWebServiceNFeBase>> dicWebService = new Dictionary<TipoWebService, Func<TipoWebService, X509Certificate2, ConnectWebServiceNFeBase>>() {
             { TipoWebService.Srvc_nfeAutorizacao4       , WsAutorizacao        },
             { TipoWebService.Srvc_nfeConsultaProtocolo4 , WsConsultaPorChaveNFe},
             { TipoWebService.Srvc_nfeInutilizacao4      , WsInutilizacao       },
@@ -77,10 +83,21 @@
         public string ConsultarRecibo(string consReciNFe) => Executar(consReciNFe, TipoWebService.Srvc_nfeRetAutorizacao4);
 
         /// <summary>
-        /// Returns this so calls can be chained.
+        /// Sets the certificate shared by every instance that has none of its own. Returns this so
+        /// calls can be chained.
         /// </summary>
         public IWebServiceNFe SetCertificado(X509Certificate2 certificado) {
             Certificado       = certificado;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a certificate for this instance alone. It takes precedence over the shared one, even
+        /// if SetCertificado is called later; null goes back to the shared one. Returns this so
+        /// calls can be chained.
+        /// </summary>
+        public IWebServiceNFe SetCertificadoInstancia(X509Certificate2 certificado) {
+            CertificadoInstancia = certificado;
             return this;
         }
 
@@ -93,8 +110,9 @@
             nfeDadosMsg.LoadXml(xml);
 
             // The service flag is combined with state, environment and model to pick the URL; a
-            // new client is built on every call and disposed after it.
-            using ConnectWebServiceNFeBase wsRecepcao = dicWebService[tipoSrvc](tipoSrvc | Estado | TipoAmbiente | Modelo);
+            // new client is built on every call and disposed after it. The instance's own
+            // certificate, when set, is used instead of the shared one.
+            using ConnectWebServiceNFeBase wsRecepcao = dicWebService[tipoSrvc](tipoSrvc | Estado | TipoAmbiente | Modelo, CertificadoInstancia ?? Certificado);
             XmlNode                  resultado  = wsRecepcao.Execute(nfeDadosMsg);
 
             // A missing reply node gives null rather than an empty string.
